In the catch-all frame layout, the loop in `Layout` does two jobs at once. It turns each member into a stick spec with its punch tools, and it also moves along the row. One variable, `originPoint`, serves as both the frame's origin and the moving stick position, which makes the loop hard to read. Please separate the single-member conversion from the row positioning, with identical output.

Today `Layout` calls `GetArrayStart` once, stores the result in `originPoint` and builds `framePlane` from it. Inside the loop the same `originPoint` becomes the start of each stick's `justifiedAxis` and is then advanced by `Plane.X * StickSpacing`. So one name first means "where the frame starts" and a few lines later means "where the current stick starts". The loop body also holds all of the conversion: the axis line, `ComputePose`, `ToStickSpec`, picking out `Machine1dPunch` operations and `BuildToolActions` with its 1.5 spread. The only lines that deal with the row are the `+=` step and the two list appends, and they are hard to spot among the rest.

I want to move the conversion of one member into a private method. It takes the member, the stick's start point, the frame plane and the args, and returns the stick spec together with its tool actions as a tuple. The loop then does only positioning and collecting. I also give the frame origin and the moving stick origin their own names. `framePlane` is still built from the frame origin, and the stick origin starts at that same point. I thought about computing each stick's position as the frame origin plus `StickSpacing` times an index. That reads well, but it swaps repeated addition for multiplication and could shift coordinates by rounding. I keep the running sum so every point stays bit-for-bit what it is now. Passing the two lists into the helper for it to fill would also work, but then the helper hides side effects. A returned pair keeps it a plain function.

The order of calls must not change. For each member the helper calls `ComputePose`, then `ToStickSpec`, then `BuildToolActions`, as the loop does now. The loop then appends the stick and adds the tools right away. If `BuildToolActions` returns a lazy sequence, it is enumerated at `AddRange` in both versions, before the next member is processed. The comment on exporting all punches with the 1.5 spread moves with the call it describes, so it stays true. `members` is still enumerated once by the loop and once by `members.First()` for the name, the same as before. An empty `members` still fails at `First()` as it does today. `GetArrayStart`, `FrameSpacing`, `StickSpacing` and `Plane` keep their signatures and behaviour, and `CanLayout` is untouched.

Take an example: no existing frames, the default XZ plane at the world origin, `StickSpacing` 300, and three members of length 2400, 3000 and 1200. Now the axes start at X 0, 300 and 600 and run up world Z by each length, and the frame plane sits at the origin. After the refactor the stick origin takes the same three values in the same order, and `framePlane` is built from the same point. The sticks, tools and envelope come out the same.

A test should lay out several members with punches into an args that already holds a frame. It should check that stick starts step by exactly `StickSpacing` along `Plane.X` from the computed array start. It should also check that tools appear in member order and that the envelope matches what the current code produces.

@@ -40,21 +40,16 @@
             var sticks = new List<StickSpec>();
             var tools = new List<ToolActionSpec>();
 
-            var originPoint = GetArrayStart(args);
-            var framePlane = new Plane(originPoint, Plane.X, Plane.Y);
+            var frameOrigin = GetArrayStart(args);
+            var framePlane = new Plane(frameOrigin, Plane.X, Plane.Y);
+            var stickOrigin = frameOrigin;
             foreach (var member in members)
             {
-                var justifiedAxis = new LINE(originPoint, Plane.Y, member.Length);
-                var pose = StickSpecBuilder.ComputePose(member, justifiedAxis, YJustification.Middle, framePlane, args.StickRef);
-                var spec = StickSpecBuilder.ToStickSpec(member, pose);
-                sticks.Add(spec);
+                var (stick, stickTools) = LayoutStick(member, stickOrigin, framePlane, args);
+                sticks.Add(stick);
+                tools.AddRange(stickTools);
 
-                var punches = member.Operations.OfType<Machine1dPunch>();
-                // All punch operations are exported, whatever their source, with the tool spread
-                // 1.5 times its default width across the stick.
-                tools.AddRange(StickSpecBuilder.BuildToolActions(pose, punches, 1.5));
-
-                originPoint += Plane.X * StickSpacing;
+                stickOrigin += Plane.X * StickSpacing;
             }
 
             return new FrameSpec
@@ -65,6 +60,24 @@
                 Sticks = sticks,
                 Tools = tools,
             };
+        }
+
+        /// <summary>
+        /// Turns one member into an upright stick whose axis starts at stickOrigin and runs along
+        /// Plane.Y for the member's length, together with the tool actions for its punches.
+        /// </summary>
+        private (StickSpec Stick, IEnumerable<ToolActionSpec> Tools) LayoutStick(
+            Member member, Point3d stickOrigin, Plane framePlane, SpecGenArgs args)
+        {
+            var justifiedAxis = new LINE(stickOrigin, Plane.Y, member.Length);
+            var pose = StickSpecBuilder.ComputePose(member, justifiedAxis, YJustification.Middle, framePlane, args.StickRef);
+            var stick = StickSpecBuilder.ToStickSpec(member, pose);
+
+            var punches = member.Operations.OfType<Machine1dPunch>();
+            // All punch operations are exported, whatever their source, with the tool spread
+            // 1.5 times its default width across the stick.
+            var tools = StickSpecBuilder.BuildToolActions(pose, punches, 1.5);
+            return (stick, tools);
         }
 
         private Point3d GetArrayStart(SpecGenArgs args)
